The sound tests only cover Settings with sound effects and music both turned off, where nothing sounds. They would still pass if the two switches were swapped, or if either one silenced everything. Cover each switch on its own, in the menu, in the mission and after a pause: the kind turned off stays silent, the other keeps playing.

The header describes two situations: everything on, and the same mission with sound effects and music both off, where nothing sounds. The checks at the end of the both-off test fit that: the mission's part of the output is empty once trimmed, so is the part after the pause, and the screen shows scene 3. Total silence is the one outcome that cannot tell the two settings apart. If the music switch also cut the engines, `sounds[1].Trim()` would still be "" and the test would pass. The same holds if the two switches were wired the wrong way round, because both are off anyway.

What separates them is turning off exactly one and asking for both halves of the result: the chosen kind is absent and the other is present. I write two facts rather than one parameterised test, because the menu expectation differs too: with only sound effects off the menu's music should be playing, with only music off it should not. The command sequence is the same in both apart from which switch is clicked, so a small helper takes the height of that switch, 214 or 294. I take 214 as sound effects and 294 as music; that is probably right, and the first run has to confirm it, since a swap would fail both tests at once.

With 214, the menu output must contain "playing MenuMusic", and the mission output must contain "playing DarthVader_master_stereo" and no mention of `xwing_engines_loop_0`. With 294 the expectations flip: the engines play and the mission's music is not named at all. For the mission I reject the bare name rather than only the "playing" form, because a sound that starts and stops again should count as a failure too. For the menu I reject only "playing MenuMusic", since that music probably starts before Settings is opened and is then legitimately listed as started.

Pausing is worth repeating here, because resuming could bring back a loop that Settings had turned off, or fail to bring back the one still allowed. So each test looks again after pause and resume with the same expectations. I leave Darth Vader's voice line unasserted: which of the two settings governs it still has to be checked, and guessing would pin down something not yet decided. The header has to mention the single-switch runs as well, otherwise its summary of the file falls short.

@@ -1,6 +1,7 @@
 // Sound (job 13): the menu's and the mission's music, Darth Vader's voice line and the ship's engines as the start
 // program prints them (`sounds`: what started sounding, then what plays now), pausing silencing them; then the same
-// mission with sound effects and music turned off in Settings, where nothing sounds. The mission is the Darth Vader
+// mission with sound effects and music turned off in Settings, where nothing sounds, and with only one of the two
+// turned off, where the other still sounds. The mission is the Darth Vader
 // chase on easy, unlocked by the progress the prefs file starts with.
 public class SoundTests {
 	/// <summary>From a fresh install whose progress unlocks every mission: Play Now, easy, the Darth Vader chase, Play,
@@ -40,4 +41,30 @@
 		Assert.Equal("", last[0].Trim()); // nor after a pause
 		Assert.StartsWith(" (scene 3,", last[1]); // flying in the trench all along
 	}
+
+	/// <summary>What sounds in the menu, in the mission and after a pause, with only the switch at this height in
+	/// Settings turned off.</summary>
+	static string[] SoundsWithOneOff(int switchY) =>
+		Sounds($"wait 2\nclick 600 510\nwait 1\nclick 545 {switchY}\nwait 2\nsounds\n" + DarthVaderChase
+			+ "key p\nwait 1\nclick 340 393\nwait 1\nsounds");
+
+	[Fact]
+	public void SoundEffectsOffInSettingsLeavesTheMusicPlaying() {
+		string[] sounds = SoundsWithOneOff(214);
+		Assert.Contains("playing MenuMusic", sounds[0]);
+		Assert.Contains("playing DarthVader_master_stereo", sounds[1]);
+		Assert.DoesNotContain("xwing_engines_loop_0", sounds[1]);
+		Assert.Contains("playing DarthVader_master_stereo", sounds[2]); // resumed
+		Assert.DoesNotContain("xwing_engines_loop_0", sounds[2]);
+	}
+
+	[Fact]
+	public void MusicOffInSettingsLeavesTheEnginesSounding() {
+		string[] sounds = SoundsWithOneOff(294);
+		Assert.DoesNotContain("playing MenuMusic", sounds[0]); // faded out
+		Assert.Contains("playing xwing_engines_loop_0", sounds[1]);
+		Assert.DoesNotContain("DarthVader_master_stereo", sounds[1]);
+		Assert.Contains("playing xwing_engines_loop_0", sounds[2]); // resumed
+		Assert.DoesNotContain("DarthVader_master_stereo", sounds[2]);
+	}
 }
